When a project is loaded, the external voltage regulator model does not say whether a saved record was found for it or which record version the project was written with. Callers should be able to read both after loading, so records from other versions can be recognised. Saved data must stay the same.

LoadState fetches the record stored under the base type's full name, casts it with as, and then does nothing with savedObjectState. Using that variable is not enough on its own, because the record cannot report what was stored. Its Version getter always returns 1 and its setter body is empty, so whatever number the serializer reads from a saved project is discarded. The need therefore has two halves: the record has to keep the number it is given, and the peripheral has to publish it.

I let the Version setter store its value in a nullable field, and the getter falls back to 1 while nothing has been set. A plain int initialised to 1 looks simpler, but the data contract serializer normally creates objects without running constructors or field initialisers, so a record with no Version element would then read as 0 instead of today's 1. The new field carries no DataMember attribute, so it never reaches the saved data, and a freshly created record still writes 1. On the peripheral I add a public, read-only SavedStateVersion of type int?, where null means that no usable record was found. Using 0 for that case would mix up a missing record with a stored number.

Take a project whose record holds Version 2. Under the present lines savedObjectState.Version reads 1 and the peripheral exposes nothing; under the new ones the record reads 2 and SavedStateVersion is 2. With no record under the key, the cast gives null today and that fact is lost, whereas now SavedStateVersion is null. LoadState assigns the property on every call, so a second load without a record clears an earlier value. It stays null until the first load, and saving does not change it.

I only report the version; an unfamiliar number neither rejects the load nor raises a warning, since the record carries just Name and Version. One side effect is that a loaded record object now answers with its stored number, so if the base classes write such an object out again unchanged, it probably keeps that number instead of turning into 1. Tests should pin down a round trip that gives 1, a record with Version 2 that gives 2, a record without the element that gives 1, and a load with no record that gives null.

@@ -42,10 +42,19 @@
                 
             // The as cast yields null when nothing is stored under the key or the stored object
             // has another type. The record carries only Name and Version, so there is no
-            // device-specific value to copy back.
+            // device-specific value to copy back; only the stored version is kept.
             SIM3U146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 savedObjectState = this.GetStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3U146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            
+            // Assigned on every load, so a load without a record clears an earlier value.
+            this.SavedStateVersion = (savedObjectState == null) ? (int?)null : savedObjectState.Version;
                 
         } // LoadState()
+        
+        /// <summary>
+        /// Version of the record found by the last load, or null when nothing has been loaded yet
+        /// or the last load found no usable record. Saving does not change it.
+        /// </summary>
+        public int? SavedStateVersion { get; private set; }
         
         /// <summary>
         /// C# runs this before the derived constructor, so these three values are already set when
@@ -104,7 +113,11 @@
         [DataMember()]
         public string Name { get { return "SIM3U146_B_GQ_EXTVREG_A_0_v1_1_0_Base"; } set {; } }
         [DataMember()]
-        public int Version { get { return 1; } set {; } }
+        public int Version { get { return this.storedVersion ?? 1; } set { this.storedVersion = value; } }
+
+        // Not a data member, so it is never written itself. It stays null in a new record and in
+        // one read without a Version element; Version is 1 in both cases.
+        private int? storedVersion;
 
     }// class SIM3U146_B_GQ_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1
     #endregion  // Serializable Object
